The loop counter dialog accepts OK when no counter is chosen. Its command builder then does nothing, so the step keeps whatever code it had, possibly none. The outgoing lines are still rewritten to True and False. With the exit-button-as-OK setting, just closing the window has the same effect.

The dialog also never shows what the step will send until it is closed. OK should only be possible once a counter is picked, and a window close without a counter should count as Cancel. A live preview should show the condition and the exact Sub bytes for the chosen counter.

The dialog has one real input, `counterSelectBox`, and everything it produces hangs on that choice. `SetCommand` starts by returning when `SelectedIndex == -1`. Only after that does it clear `programCode` and add the Sub line and the compare-jump line, and only then does it set `hint`. Its own summary states the consequence: with no counter, ProgramCode and the hint keep their previous contents.

`LoopCounterDialog_FormClosing` does not care about this. If `DialogResult` is OK it calls `SetCommand()` and then `selectDestBox.SetConnectModes()` unconditionally. The OK button is always enabled, so a user can confirm an empty dialog. The connection modes are then rewritten while the code is left stale.

The exit-button route is worse. When `rcb4Settings.UseExitButtonAsOkButton` is set and `isCancel` is false, any close, including the window's close box, forces `DialogResult = DialogResult.OK`. Take a freshly placed step: the caller probably puts nothing into `ProgramCode`, the user opens the dialog, and closes it without choosing anything. Today that close reports OK and `SetCommand` returns early. The caller then reads an unchanged `ProgramCode` back into the step with an unchanged hint, yet the lines have been re-marked as if a choice had been made.

The second gap is feedback. The user picks "C03" from a list and a destination, and sees nothing of what that means until the flowchart shows the hint. The class summary explains that the step sends a Sub of 1 from the counter address on every pass, then a compare jump taken on 0. The dialog never shows that address or those bytes. For index 2 the address is `Counter1 + 2`, that is 1113, and the Sub line the program expects for that counter is "8,7,16,89,4,0,1,125". Showing exactly this string next to the choice lets the user check it against the board's memory map before committing.

I want three things, all tied to the counter choice. First, OK is enabled only while a counter is selected. Second, a preview label shows the condition in the same form as the hint, plus the Sub line. Third, a close that would be turned into OK is left as Cancel when no counter is selected. A small `UpdatePreview` method owns the first two. It runs from a `SelectedIndexChanged` handler on `counterSelectBox` and once at the end of `LoopCounterDialog_Load`, so the initial state is right whether or not the restore path selected anything.

Load sets `counterSelectBox.SelectedIndex` while restoring. With the handler wired in `InitializeComponent`, that assignment already fires `UpdatePreview`. The final call at the end of Load covers a new step, where no index is ever assigned and no event fires. In that case the button starts disabled from the designer setting and the preview shows the prompt text.

For the Sub bytes I do not want a second copy of the long `Command.Sub` call in the preview. It would drift from the one in `SetCommand`. I pull the expression into a `SubLine(int index)` helper that returns the CommaText, and both `SetCommand` and `UpdatePreview` use it. The arguments are passed exactly as today: COM, RAM, Subst, 0, `Counter1 + index`, 0, 0, 1, 1. The stored line is therefore byte for byte what it is now, and the existing test still gets "8,7,16,89,4,0,1,125" for C03. `SetCommand` keeps its early return and its hint format "{0} - 1 == 0" on `counterSelectBox.Text`. The hint the caller reads stays the same.

The preview reads the item through `counterSelectBox.Items[index]` rather than `Text`. During a `SelectedIndexChanged` on a drop-down list that is the dependable source. In a `DropDownList` style box the two agree, so the preview's first line matches the hint that will be stored.

I considered a message box on OK when no counter is chosen, instead of disabling the button. That adds a modal step on the exit-as-OK route and keeps an action available that can never succeed. Disabling the button is the usual pattern and needs no text decisions at close time.

I also considered checking the destination box, since an unselected destination probably leaves every outgoing line False. The code here only ever sets `selectDestBox.SelectedItem`, and I am not sure how it reports "nothing chosen". So I leave that alone rather than guess at its behaviour.

Closing needs care because disabling the button does not cover every route. Enter goes through `AcceptButton`, and a disabled button does not perform its click, so that path is covered. The exit-as-OK condition gains `&& counterSelectBox.SelectedIndex != -1`, so a bare close keeps the Cancel result the form already carries. As a last guard, if `DialogResult` is still OK with no counter, for example set by code, I turn it into Cancel before the OK branch runs. `SetConnectModes` therefore never runs without a matching command.

This is the one caller-visible change. A dialog closed without a counter now returns Cancel instead of OK, so the caller's OK branch does not run. Its own lines probably read `ProgramCode` and `Hint` back only on OK, so a step with no valid loop-counter code is now left completely untouched instead of half-updated. A dialog opened on a step whose stored code cannot be read back also has no counter selected, and the user must now pick one to confirm.

While here, the summary above `cancelButton_Click` is wrong. It describes the True/False line marking, which is what `SetConnectModes` does in the closing handler. I move that sentence to a comment beside the `SetConnectModes` call. The handler gets a summary of what it actually does: it records that the Cancel button was used, so the closing handler does not promote the close to OK. The comment on the exit-button rule is extended to mention the no-counter exception, and the class summary gains a sentence about the disabled OK and the preview.

Layout: a "Preview" label and a fixed-size two-line `previewLabel` go between the destination row and the buttons. The buttons move from y 72 to 106 and the client area grows from 107 to 141 in height. This keeps the existing margins: 68 plus the 30-pixel label plus 8 gives 106, and 106 plus 23 plus 12 gives 141. `OKButton.Enabled` starts false in the designer code.

For tests, I would pin down several things. A new dialog shows with OK disabled and the prompt text. Selecting index 2 enables OK and shows "C03 - 1 == 0" with "Sub 8,7,16,89,4,0,1,125". Clearing the selection to -1 disables OK again. A close with exit-as-OK and no counter ends with `DialogResult.Cancel` and an unchanged `ProgramCode`. The existing two-line assertion for C03 keeps holding unchanged.

@@ -12,6 +12,8 @@
 	/// lines: a Sub (stored) of 1 from the counter at [3..5], 8 bytes, that the step sends on every
 	/// pass, and a compare jump taken when the result is 0. The destination chosen for 0 gets the
 	/// True line, the others False.
+	/// OK stays disabled until a counter is chosen, and a preview under the choices shows the
+	/// condition and the Sub line the step will send.
 	/// </summary>
 	public class LoopCounterDialog : System.Windows.Forms.Form
 	{
@@ -26,6 +28,8 @@
 		private bool isCancel = false;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label previewLabel;
 		private System.Windows.Forms.ComboBox counterSelectBox;
 		private Flowchart.SelectDestBox selectDestBox;
 		private System.Windows.Forms.Button OKButton;
@@ -99,6 +103,31 @@
 					}
 				}
 			}
+
+			// OK stays disabled until a counter is chosen, and the preview follows the choice.
+			UpdatePreview();
+		}
+
+		private void counterSelectBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows what the step will send for the chosen counter and lets OK through only when a
+		/// counter is chosen. ProgramCode and the hint are left alone until the dialog closes.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			int index = counterSelectBox.SelectedIndex;
+			OKButton.Enabled = index != -1;
+			if (index == -1)
+			{
+				previewLabel.Text = "Choose a counter.";
+				return;
+			}
+			previewLabel.Text = string.Format("{0} - 1 == 0{1}Sub {2}",
+				counterSelectBox.Items[index], Environment.NewLine, SubLine(index));
 		}
 
 		/// <summary>
@@ -111,14 +140,22 @@
 				return;
 			}
 			programCode.Clear();
-			programCode.Add(new ByteList(Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Subst,
-				0, Counter1 + counterSelectBox.SelectedIndex, 0, 0, 1, 1)).CommaText);
+			programCode.Add(SubLine(counterSelectBox.SelectedIndex));
 			programCode.Add(new ByteList(Command.CompareJump(int.MaxValue, Command.CalcResultTypes.Equals)).CommaText);
 			hint = string.Format("{0} - 1 == 0", counterSelectBox.Text);
 		}
 
 		/// <summary>
-		/// The outgoing line to the chosen step becomes True and every other outgoing line False.
+		/// The Sub (stored) of 1 from the counter at the given list index, as the step sends it.
+		/// </summary>
+		private string SubLine(int index)
+		{
+			return new ByteList(Command.Sub(Command.DeviceTypes.COM, Command.DeviceTypes.RAM, Command.SubstitutionTypes.Subst,
+				0, Counter1 + index, 0, 0, 1, 1)).CommaText;
+		}
+
+		/// <summary>
+		/// Marks a close by the Cancel button, so that closing does not turn it into OK.
 		/// </summary>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
@@ -127,14 +164,20 @@
 
 		private void LoopCounterDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// When enabled, closing by any route other than the Cancel button reports OK.
-			if (rcb4Settings.UseExitButtonAsOkButton && !isCancel)
+			// When enabled, closing by any route other than the Cancel button reports OK, unless
+			// no counter is chosen: then there is nothing to store and the close counts as Cancel.
+			if (rcb4Settings.UseExitButtonAsOkButton && !isCancel && counterSelectBox.SelectedIndex != -1)
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+			if (this.DialogResult == DialogResult.OK && counterSelectBox.SelectedIndex == -1)
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
 			if (this.DialogResult == DialogResult.OK)
 			{
 				SetCommand();
+				// The outgoing line to the chosen step becomes True and every other outgoing line False.
 				selectDestBox.SetConnectModes();
 			}
 		}
@@ -144,6 +187,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.counterSelectBox = new System.Windows.Forms.ComboBox();
 			this.selectDestBox = new Flowchart.SelectDestBox();
 			this.OKButton = new System.Windows.Forms.Button();
@@ -165,23 +210,35 @@
 			this.counterSelectBox.Items.AddRange(new object[] { "C01", "C02", "C03", "C04", "C05", "C06", "C07", "C08", "C09", "C10" });
 			this.counterSelectBox.Location = new System.Drawing.Point(100, 12);
 			this.counterSelectBox.Size = new System.Drawing.Size(152, 20);
+			this.counterSelectBox.SelectedIndexChanged += new System.EventHandler(this.counterSelectBox_SelectedIndexChanged);
 			// 
 			// selectDestBox
 			// 
 			this.selectDestBox.Location = new System.Drawing.Point(100, 40);
 			this.selectDestBox.Size = new System.Drawing.Size(152, 20);
 			// 
+			// label3, previewLabel
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 71);
+			this.label3.Text = "Preview";
+			this.previewLabel.AutoSize = false;
+			this.previewLabel.Location = new System.Drawing.Point(100, 68);
+			this.previewLabel.Size = new System.Drawing.Size(152, 30);
+			this.previewLabel.Text = "Choose a counter.";
+			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(96, 72);
+			this.OKButton.Enabled = false;
+			this.OKButton.Location = new System.Drawing.Point(96, 106);
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(177, 72);
+			this.cancelButton.Location = new System.Drawing.Point(177, 106);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "CANCEL";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -191,11 +248,13 @@
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(264, 107);
+			this.ClientSize = new System.Drawing.Size(264, 141);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.counterSelectBox);
 			this.Controls.Add(this.selectDestBox);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
